A projectile controller drops each projectile from its enabled list as it ends, but it never tells anyone that the whole skill use is over. Code that should act once both tornadoes are gone has to keep checking the list, and an empty list looks the same before the first projectile is made as after the last has ended. Let interested code be told once when the last enabled projectile of a controller ends, and let it ask later whether that has happened. A group still being made must not count as over. Creating and dropping projectiles otherwise stays as it is.

The controller exists to follow projectiles that belong together, yet the following stops at bookkeeping. DisabledProjectile takes the projectile out of _enableProjectiles and returns nothing. The moment the list runs empty is exactly when the skill use is over, and the controller is the one object that sees it happen, but it keeps that to itself.

Polling _EnableProjectiles from outside is possible but weak. A Count of 0 means either that nothing has been made yet or that everything has ended, and the list alone cannot separate the two. Each interested piece of code would need its own memory of whether it has already seen a projectile, which is knowledge the controller can hold once for all of them.

So I want two things on the controller: an event, _Finished, raised when the last enabled projectile is dropped, and a property, _IsFinished, for code that arrives after the event has gone by. The event carries the controller itself, in the same Action<ProjectileController> shape that NetProxy already uses for _Create, so one handler can serve several controllers. That needs the System namespace imported.

The natural trigger is DisabledProjectile, because List.Remove already reports whether it took anything out. With left and right both enabled, dropping left today leaves one entry and dropping right leaves none, and both calls look alike from outside. Under the new lines the first call sees Count 1 and returns; the second sees Count 0 and goes on to Finish, which sets _isFinished and raises the event. If right is then reported a second time, Remove gives false and nothing is raised again. That is why I test the result of Remove and not only the count.

Creation is the awkward case. KnightWildTornado makes its two tornadoes one after the other, passing uniqueCode to the left one and, when the code is not 0, uniqueCode - 1 to the right one. For Create(20) that is 20 and then 19. Suppose the left tornado enters the list and ends at once, before the right one exists. The list is empty for an instant, and a plain count check would announce the end of a group that is only half made.

To prevent that, Create marks itself as running with _isCreating, and an emptied list during that time only sets _emptiedInCreate. Once everything is made, Create looks again: if the list did run empty and is still empty, the use really is over and Finish runs then; if the right tornado has entered the list meanwhile, nothing is raised and its own end triggers the event later. In the Create(20) example this means one announcement, after projectile 19 ends.

The marker has to be cleared even when making the projectiles throws, otherwise every later end would be parked in _emptiedInCreate until some further Create. A try with a finally does that and lets the exception travel on as it does now. I put the rest of the present body into a private method, MakeAttached, so that the guarded part is a single call and the existing steps keep their shape. Guarding only MakeProjectile would be shorter, but the steps after it also handle the new projectiles, and I would rather hold the announcement until all of them are through.

A use that makes nothing deserves a decision. If the list never held a projectile, Remove never succeeds, so no event is raised and _IsFinished stays false. I think that is right: there was no group to follow, and the group world net manager already treats a null result from Create as a failure. A caller waiting for the event should look at the result of Create first. The comments on the new members state that the event depends on a last enabled projectile ending.

A controller can also be created again. Create sets _isFinished back to false, so the property speaks about the latest use. If projectiles from the earlier use are still in the list at that point, they share it with the new ones, and the event comes when all of them are gone. Tracking each use separately would need a record per call that nothing in the list supports, and for a skill use that belongs together I see no need for it. Create leaves the marker before it calls Finish, so a handler may itself start the next use.

Existing callers notice nothing. Create keeps its signature and its result, the registration still comes first, and the projectile is still removed from the list before anything else happens. Handlers run inside the projectile's own call to DisabledProjectile, so they should probably stay light; whether the projectile does more work after that call still has to be checked before someone puts heavy clean-up there. It also remains to confirm that each subclass really fills _enableProjectiles, since a group that never enters the list can never be reported as finished.

Tests should pin down the order and the number of announcements: none after the first of two projectiles ends, one after the second, none for a repeated or unknown projectile. A test subclass whose MakeProjectile ends its first projectile before adding the second should give no event until the second ends, and one that ends everything while making should raise it exactly once before Create returns. I would also check that _IsFinished is false before any use, true inside the handler, and false again after a new Create whose projectiles are still enabled.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Makes and follows the projectiles of one skill use that belong together (the knight's two
 /// tornadoes ...). The controllers of an owner are numbered in the order they were created, so
 /// that another device can tell which one a network message means; a projectile that ends is
-/// dropped from the enabled list.
+/// dropped from the enabled list, and the controller tells when the last one has ended
+/// (_Finished).
 /// </summary>
 public abstract class ProjectileController
 {
@@ -13,6 +15,13 @@
 	protected ObjectBase _owner;
 
 	protected List<Projectile> _enableProjectiles = new List<Projectile>();
+
+	private bool _isCreating;
+
+	// The enabled list ran empty while Create was still making projectiles.
+	private bool _emptiedInCreate;
+
+	private bool _isFinished;
 
 	protected ProjectileController(ObjectBase owner)
 	{
@@ -30,6 +39,21 @@
 	}
 
 	/// <summary>
+	/// Raised when the last enabled projectile has ended; never while Create is still making
+	/// the others.
+	/// </summary>
+	public event Action<ProjectileController> _Finished;
+
+	/// <summary>
+	/// True once the last enabled projectile has ended, until the next Create. Stays false when
+	/// no projectile was ever enabled.
+	/// </summary>
+	public bool _IsFinished
+	{
+		get { return _isFinished; }
+	}
+
+	/// <summary>
 	/// Makes the projectiles; uniqueCode 0 lets the object manager number them.
 	/// </summary>
 	protected abstract List<Projectile> MakeProjectile(int uniqueCode);
@@ -37,6 +61,27 @@
 	public List<Projectile> Create(int uniqueCode = 0)
 	{
 		Register();
+		_isFinished = false;
+		_emptiedInCreate = false;
+		_isCreating = true;
+		List<Projectile> projectiles;
+		try
+		{
+			projectiles = MakeAttached(uniqueCode);
+		}
+		finally
+		{
+			_isCreating = false;
+		}
+		if (_emptiedInCreate && _enableProjectiles.Count == 0)
+		{
+			Finish();
+		}
+		return projectiles;
+	}
+
+	private List<Projectile> MakeAttached(int uniqueCode)
+	{
 		List<Projectile> projectiles = MakeProjectile(uniqueCode);
 		if (projectiles != null)
 		{
@@ -95,8 +140,29 @@
 		return controllers[index];
 	}
 
+	/// <summary>
+	/// Drops an ended projectile; the controller is finished when it was the last enabled one.
+	/// </summary>
 	public void DisabledProjectile(Projectile projectile)
 	{
-		_enableProjectiles.Remove(projectile);
+		if (!_enableProjectiles.Remove(projectile) || _enableProjectiles.Count > 0)
+		{
+			return;
+		}
+		if (_isCreating)
+		{
+			_emptiedInCreate = true;
+			return;
+		}
+		Finish();
+	}
+
+	private void Finish()
+	{
+		_isFinished = true;
+		if (_Finished != null)
+		{
+			_Finished(this);
+		}
 	}
 }
